A negative column width fails with a generic "Value must be greater or equal then 0." that says neither which column nor what value was given. A list of columns in the debugger also shows only type names. Both should identify the column and its settings.

The `Width` setter rejects values below zero by throwing `ArgumentOutOfRangeException("value", "Value must be greater or equal then 0.")`. The exception gives only the parameter name and a fixed sentence. Columns are built in bulk from settings: `GlobalSettings` calls the full constructor once per column, with view type, header, alignment, width and visibility. When one of those widths is negative, the exception cannot tell which of several columns caused it or what the bad width was. Someone then has to step through the setup to find it. The class also defines nothing for the debugger to show. A `List<TreeSizeColumnData>` such as `GlobalSettings.ColumnData` therefore appears as a row of identical type names until each entry is expanded.

For the exception I use the `ArgumentOutOfRangeException` overload that takes an actual value. The rejected width then travels with the exception and appears in its message. I also name the column's view type in the message. In the full constructor, `this(pViewType)` runs first and `RepresentedViewType` is assigned before `Width`, so `m_ViewType` already holds the right view type when the check runs. For a column built with the one-argument or parameterless constructor and resized later, the message names whatever view type the column has at that point. The parameter name stays "value" and the exception type does not change, so any code that catches it keeps working. The condition stays `value < 0`, so zero is still accepted. I correct "then" to "than" while rewording the sentence.

For the debugger view I add a `DebuggerDisplay` attribute built from `RepresentedViewType`, `HeaderText`, `Width` and `IsVisible`. A hand-written `ToString` would also work, but callers might start depending on its text. The attribute affects only debugger display, not runtime behaviour. The attribute needs a `System.Diagnostics` import. None of the names this class uses clash with that namespace.

Example: `new TreeSizeColumnData(ViewType.None, "Size", HorizontalAlignment.Left, -5, true)`. Today it throws with ParamName "value" and the fixed sentence. With the change it throws the same exception type and ParamName, with `ActualValue` -5 and a message naming `None`. A width of 0 still succeeds in both cases. A test should assert ParamName, `ActualValue`, and that the message mentions the view type.

@@ -5,11 +5,13 @@
  * the rest.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 
 namespace Cysaren.TreeSize
 {
+    [DebuggerDisplay("{RepresentedViewType}: \"{HeaderText}\", Width = {Width}, Visible = {IsVisible}")]
     public class TreeSizeColumnData : ITreeSizeColumnData
     {
         private bool m_IsVisible;
@@ -66,10 +68,16 @@
             set 
             {
                 // Zero is accepted. A negative width throws before the stored value changes,
-                // including when passed to the full constructor.
+                // including when passed to the full constructor. The exception carries the
+                // rejected width and names the column's view type, which the full constructor
+                // has already set at this point.
                 if (value < 0)
                 {
-                    throw new ArgumentOutOfRangeException("value", "Value must be greater or equal then 0.");
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("Width of the column for view type {0} must be greater or equal than 0.",
+                                      this.m_ViewType));
                 }
 
                 this.m_Width = value;
